A closed bill kept in history holds only raw columns, so anyone reviewing one has to work out the usual figures by hand, and each place may treat a missing head count or end time differently.

Let a history bill answer for itself:
- how far the dish amount, the service fee and the minimum-charge top-up were reduced, plus the two fees together
- how long the table was occupied
- consumption and payable amount per guest
- how many guests are in neither the men's nor the women's count

Differences stay signed, amounts unrounded. Duration and per-guest figures give no value when they cannot be known. Stored columns and conversion to a current order must not change.

The history bill is a row of stored values and little else. The dish amounts, the fees, the times and the guest counts each sit in their own plain property. Whatever a reviewer wants to know beyond a single column has to be put together outside the class. The arithmetic is trivial, but the decisions around it are not: what to do with a bill that has no guests recorded, or with one whose end time was never set.

The fee columns show the need best. The comment above the minimum-charge pair says that these are separate columns and that nothing in the class derives one from its source counterpart. So the row holds a source value and a charged value for both the service fee and the top-up, but nothing states the gap between them. I read the source column as the figure before any concession. The name suggests that strongly, but it is an inference, and it should be checked against the code that fills the row.

Take a bill with SourceServiceFee 20 and ServiceFee 12, and with SourceFillMinimumCharge 50 and FillMinimumCharge 0. Today a caller reads four decimals and has to know which to subtract from which. With the new methods GetServiceFeeReduction gives 8, GetFillMinimumChargeReduction gives 50, and GetExtraChargeReduction gives 58. The dish pair works the same way: DishOrgSaleAmount 200 with DishSaleAmount 168 gives 32 from GetDishSaleReduction.

I keep these differences signed. Clamping at zero looks tidier, but it would hide a fee that was raised by hand after it was calculated, which is just what a reviewer would want to notice. With a source fee of 10 and a charged fee of 15 the answer is -5, and the doc comment says what a negative value means. The combined figure is a plain sum, so a raised service fee offsets a reduced top-up. Anyone who needs them apart can call the two separate methods.

I leave the dish reduction out of that combined figure. The two fees are extra charges on top of the food, while the dish difference is about the food itself. The row also has a DiscountAmount column, and I can't tell from its comment whether it overlaps with the dish difference. One grand total would claim more than these columns support, so the dish figure stands alone.

Duration is where the edge cases are. BeginTime and EndTime are non-nullable DateTime properties, so a value that was never assigned reads as DateTime.MinValue. A bill that begins at 18:00 and ends at 19:30 gives an hour and a half by simple subtraction. A bill with the same begin time and no end time gives a huge negative span by the same subtraction, and a single such bill would wreck any average.

GetDiningDuration therefore returns a nullable TimeSpan. It gives null when BeginTime is still DateTime.MinValue, and null when EndTime is earlier than BeginTime. The second check covers the unset end time as well as any early placeholder date the table might hold, so I don't have to guess which placeholder is used. Equal times on a real date give a zero span, which is a legitimate answer for a bill opened and closed at once.

The per-guest figures have a similar hole. PeopleNum is a plain int, and dividing a decimal by zero throws DivideByZeroException. A ConsumptionAmount of 100 with 4 guests should give 25, and the same amount with 0 guests should not bring a report down. I treat a head count of zero or less as unknown and return null. Returning 0 would be worse, because it looks like a real figure and pulls averages down without any sign of it.

Consumption and payable amount both need that rule, so both go through one small private helper, AveragePerPerson. Without it the same check would stand in two public methods and could drift apart. I offer both figures because they answer different questions: ConsumptionAmount is what the table consumed, while NeedPayAmount is, by its name, what was left to pay.

I don't round. A consumption of 100 shared by 3 guests comes back as 33.333 and on to the precision of decimal, and the comment says that rounding is left to the caller. Reports probably differ in how many digits they show, and rounding here would also make a later sum of per-guest figures less exact. Two decimals would be an easy default to pick, but nothing in these lines asks for it.

The guest split needs one more figure. ManPeopleNum and LadyPeopleNum are independent of PeopleNum, so a waiter can record 6 guests, 2 men and 3 women, and one guest is unaccounted for. GetUnspecifiedPeopleNum gives 1 there. For 4 guests recorded as 3 men and 2 women it gives -1. I keep the sign again, because a split larger than the head count is a data entry mistake that should show rather than turn into zero.

The main design choice is methods over read-only properties. The columns are declared as properties with a TableMappingAttribute, and this type is converted to DiningOrderInfo by a generic copy. The order and upload code call that same copy directly on history rows. The copy probably walks properties, so further properties could become extra work for it or extra names to match. Methods stay clear of the question, and they also read as something calculated at the moment of the call. Nothing is stored, so changing a column afterwards is reflected in the next call.

I also considered doing this in a separate report helper. That would keep the class purely a mapping, but the rules depend only on this row's own columns and on what an unset one looks like, so the row is the natural place for them. Two comments need care as a result. The one on the minimum-charge pair should now point to the reduction methods, while still saying that neither column is calculated from the other. The file's opening comment should mention the calculated figures and say that they are not columns.

A test should pin the numbers above, including the negative fee difference and the negative guest remainder. It should check that the duration is null for an unset begin time, for an unset end time and for an end before the beginning, and that it is zero for equal real times. It should check that 0 guests gives null for both per-guest figures and that 100 for 3 is not cut to two decimals. Last, it should convert a filled history bill to DiningOrderInfo and confirm that the column values still arrive, since that is what the existing callers depend on.

@@ -6,6 +6,11 @@
  * DiningOrderInfo by passing it to BusinessLogicCommon.ObjectCopyUtil.CopyFrom, and the
  * DiningOrderInfo property simply returns this through that operator. The constructor starts
  * OrderProperty at 1 rather than 0.
+ *
+ * The Get methods work out review figures for a closed bill (reductions, dining duration, amounts
+ * per guest, guests missing from the man/lady split) from the mapped columns on each call. They
+ * are methods rather than properties because they are not columns of the table and are not meant
+ * to take part in the conversion to DiningOrderInfo.
  */
 using System;
 using Evt.Framework.Common;
@@ -75,6 +80,16 @@
 		[TableMappingAttribute(FieldName="dish_org_sale_amount")]
 		public decimal DishOrgSaleAmount { get; set; }
 
+		/// <summary>
+		/// How far DishSaleAmount lies below DishOrgSaleAmount. The result is signed: a negative
+		/// value means that DishSaleAmount is the higher of the two.
+		/// </summary>
+		/// <returns>DishOrgSaleAmount less DishSaleAmount, not rounded</returns>
+		public decimal GetDishSaleReduction()
+		{
+			return DishOrgSaleAmount - DishSaleAmount;
+		}
+
 		[TableMappingAttribute(FieldName="order_status")]
 		public int OrderStatus { get; set; }
 
@@ -85,9 +100,20 @@
 		public decimal ServiceFee { get; set; }
 
 		/// <summary>
+		/// How far ServiceFee lies below SourceServiceFee. The result is signed: a negative value
+		/// means that the fee charged is higher than its source value.
+		/// </summary>
+		/// <returns>SourceServiceFee less ServiceFee, not rounded</returns>
+		public decimal GetServiceFeeReduction()
+		{
+			return SourceServiceFee - ServiceFee;
+		}
+
+		/// <summary>
 		/// SourceFillMinimumCharge and FillMinimumCharge, like SourceServiceFee and ServiceFee
-		/// above, are separate columns; nothing in this class derives one from its source
-		/// counterpart.
+		/// above, are separate columns; neither is set from its source counterpart. Only the
+		/// difference within each pair is worked out here, by GetServiceFeeReduction and
+		/// GetFillMinimumChargeReduction.
 		/// </summary>
 		[TableMappingAttribute(FieldName="source_fill_minimum_charge")]
 		public decimal SourceFillMinimumCharge { get; set; }
@@ -95,6 +121,26 @@
 		[TableMappingAttribute(FieldName="fill_minimum_charge")]
 		public decimal FillMinimumCharge { get; set; }
 
+		/// <summary>
+		/// How far FillMinimumCharge lies below SourceFillMinimumCharge. The result is signed in
+		/// the same way as GetServiceFeeReduction.
+		/// </summary>
+		/// <returns>SourceFillMinimumCharge less FillMinimumCharge, not rounded</returns>
+		public decimal GetFillMinimumChargeReduction()
+		{
+			return SourceFillMinimumCharge - FillMinimumCharge;
+		}
+
+		/// <summary>
+		/// The service fee and minimum charge reductions together. A fee that was raised offsets
+		/// one that was reduced; the dish reduction is not part of this figure.
+		/// </summary>
+		/// <returns>Sum of the two signed reductions</returns>
+		public decimal GetExtraChargeReduction()
+		{
+			return GetServiceFeeReduction() + GetFillMinimumChargeReduction();
+		}
+
 		[TableMappingAttribute(FieldName="repayment_count")]
 		public int RepaymentCount { get; set; }
 
@@ -126,6 +172,21 @@
 		[TableMappingAttribute(FieldName="end_time")]
 		public DateTime EndTime { get; set; }
 
+		/// <summary>
+		/// Time between BeginTime and EndTime. An EndTime that was never set is earlier than any
+		/// real BeginTime, so such a bill has no duration instead of a negative one.
+		/// </summary>
+		/// <returns>The duration, or null when BeginTime is not set or EndTime is before it</returns>
+		public TimeSpan? GetDiningDuration()
+		{
+			if (BeginTime == DateTime.MinValue || EndTime < BeginTime)
+			{
+				return null;
+			}
+
+			return EndTime - BeginTime;
+		}
+
 		[TableMappingAttribute(FieldName="need_pay_amount")]
 		public decimal NeedPayAmount { get; set; }
 
@@ -216,6 +277,38 @@
 		public decimal ConsumptionAmount { get; set; }
 
 		/// <summary>
+		/// ConsumptionAmount per guest. The result is not rounded; that is left to the caller.
+		/// </summary>
+		/// <returns>The amount per guest, or null when PeopleNum is not above 0</returns>
+		public decimal? GetConsumptionPerPerson()
+		{
+			return AveragePerPerson(ConsumptionAmount);
+		}
+
+		/// <summary>
+		/// NeedPayAmount per guest, under the same rules as GetConsumptionPerPerson.
+		/// </summary>
+		/// <returns>The amount per guest, or null when PeopleNum is not above 0</returns>
+		public decimal? GetNeedPayPerPerson()
+		{
+			return AveragePerPerson(NeedPayAmount);
+		}
+
+		/// <summary>
+		/// Shares an amount of this bill among PeopleNum guests. Without a usable head count the
+		/// answer is null, not 0, so that it cannot be mistaken for a real average.
+		/// </summary>
+		private decimal? AveragePerPerson(decimal amount)
+		{
+			if (PeopleNum <= 0)
+			{
+				return null;
+			}
+
+			return amount / PeopleNum;
+		}
+
+		/// <summary>
 		/// DiscountAmount holds an amount; Discount further down is a separate decimal column for
 		/// the whole-order discount, and neither is computed from the other here.
 		/// </summary>
@@ -297,6 +390,16 @@
 
 		[TableMappingAttribute(FieldName="lady_people_num")]
 		public int LadyPeopleNum { get; set; }
+
+		/// <summary>
+		/// Guests in PeopleNum who are counted neither in ManPeopleNum nor in LadyPeopleNum. A
+		/// negative value means that the split adds up to more than PeopleNum.
+		/// </summary>
+		/// <returns>PeopleNum less ManPeopleNum and LadyPeopleNum</returns>
+		public int GetUnspecifiedPeopleNum()
+		{
+			return PeopleNum - ManPeopleNum - LadyPeopleNum;
+		}
 
 		/// <summary>
 		/// 三方平台订单号
